Once more than ten animals follow the player, every extra follower walks to the same spot behind the player, so they pile into one clump. Extra followers should form a queue behind the player, and the gap between them should be adjustable.

The table of follow offsets covers the first ten places in line. Any follower whose index in the collected list is at or past the end of that table falls back to the single `collectPoint` offset. In `FixedUpdate` that fallback is the player position plus `collectPoint`, and nothing depends on `myPosition`. Every overflow follower therefore gets the same target and moves toward it at `collectSpeed`. After a long correct streak the tail of the line turns into animals standing inside one another.

I want overflow followers to queue behind each other in z, each one step further back than the one before. I am adding a public `overflowSpacing` field, like the other tuning values already exposed on the component, so designers can set the gap. A value of zero gives back today's stacking. I considered adding more entries to `collectPoints`, but the follower count has no fixed limit, so any table would run out again at some point. A step that grows with the overflow index never runs out.

The first overflow follower, at position 10, still stands exactly at `collectPoint`, because its overflow index is 0. With the default spacing of 1.2, the follower at position 12 targets z = player.z - 3.6 - 2.4 = player.z - 6.0. Under the current code, positions 10 and 12 both target player.z - 3.6. Followers inside the table are not affected, because the new offset is only applied when `myPosition >= collectPoints.Length`. The `stoppingFollow` pull of 5 units is applied afterwards, so the whole queue still falls back together. x and y are unchanged, which means the queue sits in the player's lane. `doExtraCheck` cornering still runs only for table slots.

The comment on `collectPoint` currently says it is the offset for every overflow follower. It has to say that later followers step back from it. A test should push twelve followers into the collected list and check three things: positions 10 and 12 differ by twice the spacing in z, position 10 still matches `collectPoint`, and a spacing of zero gives identical targets.

@@ -34,9 +34,16 @@
 
     int playerLayer;
     /// <summary>
-    /// Offset from the player for followers whose place in line is past the end of collectPoints.
+    /// Offset from the player for the first follower whose place in line is past the end of
+    /// collectPoints; each later one stands overflowSpacing further back in z.
     /// </summary>
     Vector3 collectPoint = new Vector3(0.0f, 0.3f, -3.6f);
+
+    /// <summary>
+    /// Gap in z between followers past the end of collectPoints, so they queue behind each other
+    /// instead of sharing one spot. Zero stacks them all on collectPoint.
+    /// </summary>
+    public float overflowSpacing = 1.2f;
 
     /// <summary>
     /// Offsets from the player for the first ten followers by place in line. Only x and z are added
@@ -186,6 +193,10 @@
 
             
             Vector3 collectPointMod = PlayerController.instance.transform.position + collectPoint;
+            if (myPosition >= collectPoints.Length) {
+                // Overflow followers queue behind collectPoint by their place past the table.
+                collectPointMod.z -= overflowSpacing * (myPosition - collectPoints.Length);
+            }
             if (myPosition < collectPoints.Length) {
                 collectPointMod = PlayerController.instance.transform.position + collectPoints[myPosition];
                 collectPointMod.y = collectPoints[myPosition].y;
